MaxSafes is only exercised at 3, where the cap trims eleven requested safes to three. Nothing checks the cap at one. At that value, an off-by-one or a late extra spawn would go unnoticed, and so would a lone safe that skipped the depth rule. A test for this case is wanted.

The placement test starts with MaxSafes = 3, Risk_A_MaximumExtras = 10 and Risk_A_ExtraChancePercent = 100. It waits until safes appear, checks that "requested=3" was logged, and asserts exactly three safes. The only distance check against MinPath covers safes[0], the first safe. A cap of three does not show that the cap handles its smallest useful value. With eleven rolls at 100 percent, a cap that clamps one too high would give two safes at MaxSafes = 1 and still pass every existing case. A lone safe is also always "the first" safe, so it should keep the depth rule even when no others follow it.

I want a separate test rather than another option string in the existing one, because that test asserts exactly three and checks separation between pairs. The new case reuses the same settings with MaxSafes = 1. It then follows the entrance test's pattern: wait for the first safe, step three more seconds so late spawns can appear, and use Assert.Single. For the same seed and moon, the present settings give requested=3 and three safes. The new settings should log requested=1 and leave exactly one safe. That safe's straight-line distance from Entrance must be at least MinPath.

The log check needs care. Fresh.Logged probably matches a substring, so "requested=1" would also be satisfied by an uncapped "requested=11". I therefore also assert that "requested=11" was not logged. That assertion holds whether Logged matches exactly or by substring, so it does not depend on which one it does. The header comment lists what the file checks, so it gets one sentence about the cap of one. I leave the existing tests untouched and loosen no assertion.

@@ -2,7 +2,8 @@
  * Checks where safes go when a level loads. On the tests' moon, the count is capped by MaxSafes
  * and the first safe lies far enough from the main entrance with a wall close behind it. Safes
  * keep their separation, and each safe's required steps match a reward plan recomputed from the
- * seed and its network id. A destination without a facility gets no safes, and returning to the
+ * seed and its network id. A cap of one leaves a single safe that still lies far enough from the
+ * entrance. A destination without a facility gets no safes, and returning to the
  * ship removes them. The entrance test option places a single safe near the entrance.
  */
 using System.Linq;
@@ -93,5 +94,24 @@
             // The safe must lie between 2.5 and 13 units from the entrance.
             Assert.InRange(Vector3.Distance(Entrance, safe.transform.position), 2.5f, 13f);
         }
+
+        [Fact]
+        public void AMaxSafesOfOneKeepsASingleDeepSafe() => Fresh.Run(typeof(PlacementTests), nameof(SingleCap));
+
+        static void SingleCap()
+        {
+            Fresh.Start("[1.刷新]", "MaxSafes = 1", "Risk_A_MaximumExtras = 10", "Risk_A_ExtraChancePercent = 100");
+            Game.Land(Fresh.Seed, "A");
+            Assert.True(Game.StepUntil(() => Game.Safes().Length > 0, 10));
+            // Eleven rolls at 100 percent ask for eleven; MaxSafes keeps one.
+            Assert.True(Fresh.Logged("requested=1"));
+            Assert.False(Fresh.Logged("requested=11"));
+            // The extra three seconds give further safes time to appear, so Assert.Single shows
+            // the cap holds.
+            Game.Steps(3);
+            NetworkObject safe = Assert.Single(Game.Safes());
+            // The only safe is the first one, so it must still lie far enough from the entrance.
+            Assert.True(Vector3.Distance(Entrance, safe.transform.position) >= SafePlugin.Settings.MinPath.Value);
+        }
     }
 }
